A dot can have sides filled but never opened again. Once a line is drawn, its side flags and the count of remaining sides only go one way. So the game has no clean way to take back a move, whether for an undo button or for an AI that tries a move and then reverts it. Flipping the public flags by hand leaves the side count wrong and can even reopen a side that faces the grid border.

A dot should be able to reverse a filled side, along with the matching side on its neighbour. Reversing must keep the count right and must never reopen a border side.

Today a dot only moves toward being closed. `fillBlankSide` sets one of `isLeft`, `isRight`, `isTop` or `isBottom` to false and then decrements `remainingEdges`. `fillCorrespondingDotSide` maps a direction onto the opposite side and calls `fillBlankSide` for the neighbour. Nothing sets a flag back to true, and nothing adds to the count again. Reverting a move, for an undo feature or for a computer player that tests a line and backs it out, has only one route: writing to the public fields directly. That is easy to get wrong.

Two details make writing to the fields dangerous. First, `remainingEdges` is a separate counter, not derived from the flags. Setting `isRight = true` on a corner dot therefore leaves the count one too low, and every later check that relies on the count is off. Second, `setDotInitialInfo` marks sides facing the border as filled and decrements the count for them. A careless revert could reopen such a side, creating a line that can never exist on the board.

So I want a reverse operation next to `fillBlankSide`. It should flip the flag back and restore the count, and it should refuse to touch border sides. A second operation next to `fillCorrespondingDotSide` should reverse the neighbour's opposite side. The game code already pairs the two calls when drawing a line: fill the current dot's side, look up the neighbour with `getCorrespondingDotIndex`, then fill the neighbour's opposite side. An undo can use the same lookup and call the two reverse operations in the same order.

I considered making `fillBlankSide` itself toggle, or giving it a boolean for the direction. I don't want either. Callers in the game call `fillBlankSide(align)` and expect a fill, and they should keep getting exactly that. A toggle would silently turn a repeated fill into an un-fill. A separate method keeps every existing call working unchanged.

The guard for border sides already exists. `isNearDotPresent` returns false exactly for a side facing the border, based on `isOnFirstColumn`, `isOnLastColumn`, `isOnFirstRow` and `isOnLastRow`. Reusing it keeps one definition of "border side" instead of repeating the four checks. The restore also checks `isBlankSideInDot`. If the side is already blank, nothing changes and the count is not raised. Without that check, an undo called twice would push `remainingEdges` above the real number of blank sides.

The reverse method returns a bool saying whether the side actually changed. An undo routine can use it to notice that it is trying to revert something that was never drawn, or that sits on the border. An unknown tag needs one more thought. `isBlankSideInDot` gives false for it and `isNearDotPresent` gives true, so the guard lets it through to the switch. The switch's default therefore returns false before the count is touched. The neighbour helper does the same for an unknown direction.

One asymmetry stays, and the comments must state it plainly. `fillBlankSide` decrements on every call, even for a side that is already filled. The restore adds back only one for a side that is really filled. A duplicated fill therefore leaves the count one lower even after an undo. I am not changing the fill's counting, because the game may rest on it as it stands and the task is about adding the reverse. The existing comment in `fillBlankSide` already notes the unconditional decrement, and I extend it to say what this means for the restore. The header comment and the `remainingEdges` summary also need to say that the count can rise again, since both currently read as if it only falls.

Take a corner dot after `setDotInitialInfo(0, 0)`. `remainingEdges` is 4 - 1 - 1 = 2, with `isLeft` and `isTop` false. Filling RIGHT gives `isRight` false and a count of 1. Today the only way back is `isRight = true` by hand, which leaves the count at 1 even though two sides are blank. With the new method, restoring RIGHT sets `isRight` true, brings the count back to 2 and returns true. Restoring LEFT on the same dot hits `isNearDotPresent(LEFT)`, which is false because `isOnFirstColumn` is set. It returns false, `isLeft` stays false and the count stays 2.

For an inner dot, filling BOTTOM and then restoring the neighbour through the BOTTOM direction works as follows. `restoreCorrespondingDotSide(BOTTOM)` calls `restoreBlankSide(TOP)` on the dot below, which mirrors what `fillCorrespondingDotSide(BOTTOM)` did. That neighbour's TOP side is never a border side: if a dot lies below, the neighbour cannot be on the first row.

Tests should pin down several cases. A fill followed by a restore brings flags and count back to their values after setup. A border side cannot be restored and the call returns false. A second restore of the same side returns false and leaves the count alone. The neighbour helper maps each direction to the opposite side, exactly as the fill helper does.

@@ -3,6 +3,8 @@
  * setDotInitialInfo must run first, since it marks sides facing the grid border as already filled.
  * getCorrespondingDotIndex gives the list offset of the neighbour that shares a side, and
  * fillCorrespondingDotSide fills that neighbour's opposite side.
+ * restoreBlankSide and restoreCorrespondingDotSide reverse those fills, for undoing a move; a
+ * side facing the grid border can never be restored.
  */
 using UnityEngine;
 
@@ -18,7 +20,8 @@
 	public bool isBottom = true;
 	/// <summary>
 	/// Counts the blank sides; after setup a corner dot has 2 and a border dot 3, for example row
-	/// 0, column 0 gives 4 - 1 - 1 = 2.
+	/// 0, column 0 gives 4 - 1 - 1 = 2. It goes down on a fill and back up only when
+	/// restoreBlankSide really reopens a side.
 	/// </summary>
 	public int remainingEdges = 4;
 
@@ -114,8 +117,43 @@
 			
 		}
 		// Decrements on every call, even for a side that is already filled or a tag that no case
-		// matches.
+		// matches. restoreBlankSide adds back only one for a side that is really filled, so a
+		// repeated fill leaves the count one lower even after an undo.
 		remainingEdges--;
+	}
+
+	/// <summary>
+	/// Reverses fillBlankSide for one side, for undoing a move. A side that faces the grid
+	/// border stays filled and a side that is already blank is left alone, so remainingEdges
+	/// only goes up when a filled inner side is opened again. Returns true when the side changed.
+	/// </summary>
+	public bool restoreBlankSide(ALIGNMENT sideTag)
+	{
+		if (!isNearDotPresent(sideTag) || isBlankSideInDot(sideTag))
+		{
+			return false;
+		}
+
+		switch (sideTag)
+		{
+			case ALIGNMENT.LEFT:
+				isLeft = true;
+				break;
+			case ALIGNMENT.RIGHT:
+				isRight = true;
+				break;
+			case ALIGNMENT.TOP:
+				isTop = true;
+				break;
+			case ALIGNMENT.BOTTOM:
+				isBottom = true;
+				break;
+			default:
+				return false;
+		}
+
+		remainingEdges++;
+		return true;
 	}
 
 	public int getCorrespondingDotIndex(ALIGNMENT align)
@@ -170,6 +208,28 @@
 	}
 
 	/// <summary>
+	/// Reverses fillCorrespondingDotSide: restores the opposite side of the neighbour that
+	/// shares the side given by align. Returns true when that side changed.
+	/// </summary>
+	public bool restoreCorrespondingDotSide(ALIGNMENT align)
+	{
+		switch (align)
+		{
+			case ALIGNMENT.LEFT:
+				return restoreBlankSide(ALIGNMENT.RIGHT);
+			case ALIGNMENT.RIGHT:
+				return restoreBlankSide(ALIGNMENT.LEFT);
+			case ALIGNMENT.TOP:
+				return restoreBlankSide(ALIGNMENT.BOTTOM);
+			case ALIGNMENT.BOTTOM:
+				return restoreBlankSide(ALIGNMENT.TOP);
+
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
 	/// Returns false only for a side that faces the grid border, using the flags set in
 	/// setDotInitialInfo.
 	/// </summary>
